FontData describes bold, italic, underline and a relative size change, but gives no way to turn that description into a font that can be drawn with. Every view that receives one has to work out the style and size itself, and those readings can drift apart. Let callers get a ready font from a FontData and the control's own font, leaving existing members as they are.

The class comment sums up what FontData does today: it holds styling values and compares two sets of them. The constructor stores Bold, Italic, Underline and ModifySizeInPercent as given, and nothing near it relates them to a System.Drawing.Font. IEddMenuGroupBox has a LabelFont setter that takes a FontData, so whatever implements it probably has to combine flags and scale a size by hand. I still have to check how those implementations do it; moving them over can come later.

The percentage is the part most easily misread. ModifySizeInPercent is a modification, so I take 0 as unchanged and 20 as a fifth larger, not as a fifth of the size. That belongs next to the field's owner, as an instance method that takes the base font. An alternative is to expose only the combined FontStyle and a scale factor, but each caller would then still pick a Font constructor and could lose the unit or character set along the way. Returning the finished font settles all of it at once. The colours stay out, because a Font has no colour; callers keep reading TextColor and BackColor.

The flags need a decision when the base font is already styled. I treat them as the full answer for bold, italic and underline, so Bold set to false on a bold base gives a font that is not bold. Merging with the base instead would leave a FontData unable to ask for plain text. Strikeout is different: FontData has no say on it, so dropping it would lose something nobody asked to change, and I carry it over from the base.

Take a base of 8.25 points in bold and a FontData with Italic true, Bold and Underline false and 20 percent. Today the caller gets those raw values and has to interpret them. With the new method the result is 9.9 points, italic only, in the same family and unit. With 0 percent the factor is exactly 1 and the size stays 8.25. At -100 percent or below the size is zero or negative, and the Font constructor rejects it with an ArgumentException. I let that surface instead of clamping to an invented minimum, and say so in the method comment. A family that lacks the requested style can be refused by the same constructor, which I also leave alone.

Each call makes a new Font, which is disposable, so the comment must state that the caller owns it and that the base font is untouched. The class comment also needs to mention the new role. Tests should pin the 20 percent and 0 percent sizes, a bold base losing its bold, a struck-out base keeping its strikeout, the unit being preserved, and the exceptions for a null base and for -100 percent.

@@ -1,7 +1,7 @@
 /*
- * Holds an immutable set of text styling values and compares two such sets. All six fields are
- * readonly and set only through the constructors, and CompareTo reports only equal or not equal
- * rather than an order.
+ * Holds an immutable set of text styling values, creates fonts that carry them and compares two
+ * such sets. All six fields are readonly and set only through the constructors, and CompareTo
+ * reports only equal or not equal rather than an order.
  */
 using System;
 using System.Drawing;
@@ -31,6 +31,40 @@
             ModifySizeInPercent = modifySizeInPercent;
             TextColor = textColor;
             BackColor = backColor;
+        }
+
+        /// <summary>
+        /// Creates a font with this styling from the family, size and unit of baseFont. Bold, Italic
+        /// and Underline replace the ones of baseFont; ModifySizeInPercent is relative to its size,
+        /// so 0 keeps the size and 20 makes it a fifth larger. The colors are not part of a font and
+        /// have to be applied separately. The caller owns the returned font and has to dispose it;
+        /// baseFont is left untouched. A resulting size of 0 or less causes an ArgumentException.
+        /// </summary>
+        public Font CreateFont(Font baseFont)
+        {
+            if (baseFont == null)
+            {
+                throw new ArgumentNullException("baseFont");
+            }
+
+            // Strikeout has no field in this class, so it is taken over from baseFont.
+            FontStyle style = baseFont.Style & FontStyle.Strikeout;
+            if (Bold)
+            {
+                style |= FontStyle.Bold;
+            }
+            if (Italic)
+            {
+                style |= FontStyle.Italic;
+            }
+            if (Underline)
+            {
+                style |= FontStyle.Underline;
+            }
+
+            float size = (float)(baseFont.Size * (1 + ModifySizeInPercent / 100));
+            return new Font(baseFont.FontFamily, size, style, baseFont.Unit,
+                            baseFont.GdiCharSet, baseFont.GdiVerticalFont);
         }
  
         public override string ToString()
